When someone starts adding a contact and then cancels, the contacts screen jumps to the first contact in the list, so they lose their place and have to find the one they were on again. Cancelling an addition should return them to the contact that was selected before. If that contact is no longer available, the first remaining one should still be selected.

AddRecipient sets isAdding and enters edit mode, and the new contact is then selected at once so that the form binds to it. That overwrites the earlier selection, and nothing keeps a record of it. When Cancel runs with isAdding set, it removes the selected contact from ContactsCollection and, if anything remains, selects First(). The jump to the top comes from that missing record: by the time Cancel runs, the first contact is the only obvious candidate.

I want to remember the selected contact in a private field at the very start of AddRecipient. Capturing it there, before the new contact joins the collection, also covers the case where a bound control moves the selection in response to the insertion. I keep the contact itself and not its position, because a position can point at a different contact if the collection changes while the form is open. Cancel only reads the field in the isAdding branch, and every call to AddRecipient overwrites it, so a leftover value from an earlier addition cannot affect a later cancel.

The remembered contact may not be usable. There may have been no selection, or the selection may be a contact that has already left the collection, which is probably possible after the last one is deleted. A Contains check after the new contact is removed handles both cases: a null or absent contact fails it and the existing Any() and First() path applies. With an empty collection, that path still assigns nothing. The comment in Cancel describes selection as moving to the first remaining contact, so it has to change as well.

Take contacts A, B and C with C selected. Add followed by Cancel ends on A under the present lines and on C under the new ones. With nothing selected beforehand, both end on A. A test should pin down those two cases, plus one where the remembered contact is missing from the collection and A is chosen, and should check that the discarded contact is gone each time.

@@ -397,8 +397,17 @@
         /// </summary>
         private bool isAdding;
 
+        /// <summary>
+        /// Contact that was selected when AddRecipient started. Cancel selects it again when the
+        /// new contact is discarded.
+        /// </summary>
+        private Contact previousContact;
+
         private void AddRecipient()
         {
+            // Remembered before the new contact takes over the selection.
+            previousContact = this.Repository.SelectedContact;
+
             isAdding = true;
             IsInEditMode = true;
 
@@ -411,13 +420,18 @@
 
         private void Cancel()
         {
-            // A new contact is discarded by removing it from the collection, and selection moves
-            // to the first remaining contact if there is one.
+            // A new contact is discarded by removing it from the collection, and selection returns
+            // to the contact that was selected before the addition. If that one is not in the
+            // collection, the first remaining contact is selected if there is one.
             if (isAdding)
             {
                 this.Repository.ContactsCollection.Remove(this.Repository.SelectedContact);
 
-                if (this.Repository.ContactsCollection.Any())
+                if (this.Repository.ContactsCollection.Contains(previousContact))
+                {
+                    this.Repository.SelectedContact = previousContact;
+                }
+                else if (this.Repository.ContactsCollection.Any())
                 {
                     this.Repository.SelectedContact = this.Repository.ContactsCollection.First();
                 }
